When the grid asks for fresh data while a subscriber is still handling an earlier GridDataUpdateRequested, the panel raises the event again inside the running one. The inner reload finishes first, then the outer one assigns its older certificate list over it, so the panel ends up showing stale certificates.

Subscribers should get these requests one at a time. Requests arriving during a running one should lead to one further request after the subscriber has returned, even if it failed, and none once the panel is disposed. A request that meets no running one should still arrive immediately.

The panel re-raises the grid's data-update event as its own. The private handler certOverviewGrid1_GridDataUpdateRequested does nothing but call OnGridDataUpdateRequested, and that method takes the subscribers into a local, tests it for null and goes on to notify them. Nothing on this path knows whether an earlier request is still being handled. Each request from the grid becomes a call to the subscribers on the spot, whatever is already on the stack.

That is harmless as long as a subscriber reloads and returns without letting other messages through. In a forms application this is not guaranteed. Reading certificates can involve a prompt, a message box or some other modal wait, and each of those pumps messages. While it does, the grid can deliver another request, and the subscriber is then entered a second time before its first call has finished.

The harm comes from the order in which the two calls end. The inner one starts later, so it reads the newer state, but it returns first. The outer one then carries on with whatever it read before the interruption and assigns that through _Certificates. As the comment on that property says, each assignment hands the list to the grid, so the last assignment wins, and here the last one is the oldest.

A concrete case: the first request reaches the subscriber, which reads three certificates and then waits on a prompt. A fourth certificate is added meanwhile and the grid asks again. Under the present code the subscriber runs nested, reads four, assigns four and returns; then the first call resumes and assigns three. The grid is left with three certificates although four exist and the user has just asked for an update. With the new behaviour the second request only sets dataUpdateWaiting. The first call assigns three and returns, a follow-up goes out, and the subscriber reads and assigns four.

The main form subscribes to both of the panel's events, and it probably reloads the list and assigns it in its update handler. Whether that handler pumps messages today still has to be checked. I do not think the fix should depend on the answer, because the panel is the one place through which all these requests pass, and any subscriber with a modal step would meet the same ordering problem.

The simplest guard would be to drop a request that arrives during another. That cures the nesting but leaves the wrong result: in the example above the subscriber has already read its three certificates, so ignoring the second request still ends with three. The request has to be remembered. One flag is enough for that, because a request carries no detail of its own. Five requests during one reload mean the same as one: the list being read may be out of date, so read it once more.

The next question is when to send the follow-up. A loop inside OnGridDataUpdateRequested would be short, but it has two drawbacks. If the subscriber throws, the loop is left and the waiting request is lost, whereas today the nested request is served regardless of what the outer call does later. The loop would also keep the grid's own event call on the stack for every further pass. Posting the follow-up through BeginInvoke avoids both: the first call unwinds completely, with or without an exception, and the follow-up arrives from the message loop.

So OnGridDataUpdateRequested keeps its name and signature and gains the bookkeeping, while the existing raising code moves under a private method. I put the guard there rather than in the grid's handler so that a derived class calling the protected method directly is covered as well. The follow-up also goes through OnGridDataUpdateRequested, so an override takes part in it like in any other request. The running flag is cleared in a finally block, since otherwise a single failing reload would block all later requests for good.

Between the end of one reload and the delivery of the posted call, the grid may ask again directly. That request runs at once and clears dataUpdateWaiting at its start, because it reads the list later than the waiting one was made and so satisfies it. When the posted call is delivered it finds the flag unset and does nothing. If it happens to be delivered inside a further running reload, with a newer request waiting, it merely sets the same flag again, and that reload posts its own follow-up at the end.

BeginInvoke needs a window handle, and a panel can be without one for a while, for instance when it is moved to another parent during a reload. I therefore post only when IsHandleCreated is true and otherwise leave the request waiting. Overriding OnHandleCreated and trying the post again there picks it up as soon as there is a window. If a handle is recreated while a call is already posted, a second call may be queued; the first one to run clears the flag and the second does nothing.

Disposal needs a word too. A user may close the window while a reload sits in its prompt, with another request waiting. The panel has no use for a new list then. Clearing dataUpdateWaiting in Dispose makes that explicit, and it also means that a posted call which is still delivered during teardown finds nothing to do.

I considered having _Certificates call off a waiting request, on the grounds that a new list has just arrived. That would bring the bug back: the list assigned by the first reload was possibly read before the second request was made, and its arrival is precisely the moment at which the follow-up is still needed. The property therefore keeps its behaviour, and its comment says why an assignment does not count as an answer. The price is that the older list is displayed briefly before the newer one replaces it.

For subscribers the visible difference is confined to overlapping requests: they are no longer entered again, and several such requests reach them as a single later one. A request that arrives while none is running is still raised synchronously within the grid's call. A subscriber that starts a background read and returns straight away is not helped, since its call is over before the read ends; ordering those results remains its own business. The two flags carry no locking, as control events are expected on the interface thread.

A test should use a subscriber that triggers a second request from within its first call, through a derived class that exposes the protected method, on a panel whose handle exists. It should pin down that the nesting depth never exceeds one, that exactly one further call comes after messages are pumped even when three requests were made during the first, and that no third call follows. Further cases worth having are a subscriber that throws on its first call and still receives the follow-up, a panel whose handle is created only after the first call has returned, and a panel disposed during the call, which must stay silent afterwards.

@@ -4,6 +4,10 @@
  * and both go straight to the grid. InitializeComponent wires the grid's item-count and
  * data-update events to private handlers. Those handlers re-raise the events from the panel, so
  * subscribers see the panel as sender and need no reference to the inner grid.
+ *
+ * Data-update requests are re-raised one at a time. A request that arrives while a subscriber is
+ * still handling the previous one waits, and is raised after that one has returned. Several
+ * waiting requests count as one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,18 @@
     public class CertManagementPanel : UserControl
     {
       
+        #region data update state
+
+        // Both flags are used on the UI thread only.
+
+        // True while subscribers are handling GridDataUpdateRequested.
+        private bool dataUpdateRunning = false;
+
+        // True when a further request has arrived in the meantime and has not been raised yet.
+        private bool dataUpdateWaiting = false;
+
+        #endregion
+
         #region events
 
         public event EventHandler<CustomGridEventArgs> GridItemCounterValueChanged;
@@ -39,7 +55,36 @@
 
 
         public event EventHandler GridDataUpdateRequested;
+        /// <summary>
+        /// Raises GridDataUpdateRequested, unless subscribers are still handling an earlier
+        /// request. In that case the new request only waits: raised at once, it would run nested
+        /// and the outer handler would then overwrite its newer list with an older one.
+        /// </summary>
         protected virtual void OnGridDataUpdateRequested()
+        {
+            if (dataUpdateRunning)
+            {
+                dataUpdateWaiting = true;
+                return;
+            }
+
+            // The list is about to be read anew, which also answers any request still waiting.
+            dataUpdateWaiting = false;
+            dataUpdateRunning = true;
+            try
+            {
+                RaiseGridDataUpdateRequested();
+            }
+            finally
+            {
+                // Done even if a subscriber throws, so that later requests are not blocked
+                // and a waiting one is not lost.
+                dataUpdateRunning = false;
+                PostWaitingDataUpdate();
+            }
+        }
+
+        private void RaiseGridDataUpdateRequested()
         {
             EventHandler handler = GridDataUpdateRequested;
             if (handler != null)
@@ -57,6 +102,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// A request that had to wait while the panel had no window can be posted now.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PostWaitingDataUpdate();
+        }
+
         #endregion
 
 
@@ -74,6 +128,8 @@
         /// <summary>
         /// The property is write-only and hidden from the designer, so the list is never serialized
         /// into form code; each assignment hands the list to the grid's _Data.
+        /// An assignment does not call off a waiting data-update request, because the list may
+        /// have been read before that request was made.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -91,6 +147,28 @@
             this.OnGridItemCounterValueChanged(this, e);
         }
 
+        /// <summary>
+        /// Posts the waiting request to the message loop, so that it is raised only after the
+        /// current handler has returned completely. Without a window nothing can be posted; the
+        /// request then keeps waiting until OnHandleCreated.
+        /// </summary>
+        private void PostWaitingDataUpdate()
+        {
+            if (dataUpdateWaiting && !dataUpdateRunning && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(RunWaitingDataUpdate));
+            }
+        }
+
+        private void RunWaitingDataUpdate()
+        {
+            // A request raised directly in the meantime has already answered the waiting one.
+            if (dataUpdateWaiting)
+            {
+                this.OnGridDataUpdateRequested();
+            }
+        }
+
         private void certOverviewGrid1_GridDataUpdateRequested(object sender, EventArgs e)
         {
             this.OnGridDataUpdateRequested();
@@ -107,6 +185,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A panel that is going away needs no further list.
+            dataUpdateWaiting = false;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
